DrawGroup1SubType54 records the end codes and angles of face[1] and face[2] in four nearly identical blocks, which differ only in the signs tested and in whether the Deb or Fin fields are filled. Both it and DrawGroup1SubType55 also work out whether the edge is 0 or 3 through an int flag, spelled out afresh each time. One wrong sign or field in a copy would be easy to miss. State each rule once, so that the differences between the cases are plain to read. Contours, face codes and angles must stay exactly as they are for every edge and sign.

DrawGroup1SubType54 finishes each of its two branches by writing data for face[1] and face[2]. In each branch it first decides between the Deb and Fin fields, and then it derives a code from the sign of macro.a and another from the sign of macro.b. That gives four blocks, and each block handles two faces. The same six-field pattern is therefore present in full for every combination of branch and edge group.

What really varies is small. When angle > 0.0, a positive macro.a gives code 1 and a negative one gives code 2, while macro.b uses the opposite mapping. In the other branch both mappings are reversed. Edges 0 and 3 fill usiDeb, v0Deb and v1Deb, and edges 1 and 2 fill usiFin, v0Fin and v1Fin. The angles stored are always Math.Abs of the macro value. A reader has to compare more than a hundred lines to establish those few facts, and a later correction has to be made in several places.

The edge decision has a similar problem. The code sets firstEdge to 1 only when edge is 0, and then tests firstEdge != 0 || edge == 3. That is a long way of asking whether edge is 0 or 3. DrawGroup1SubType54 does it twice, and DrawGroup1SubType55 does it four more times with firstEdge, lowerFirstEdge, upperFirstEdge and flangeFirstEdge. The names suggest four different questions, but the answer is the same each time.

I want two private members to hold these rules. IsEdge0Or3 returns edge == 0 || edge == 3, and its name says exactly what it tests. I prefer that to a name about the start or end of the profile, because DrawGroup1SubType55 uses the same test to choose tilt signs and arc angles, not only to choose a set of fields.

The second member is RecordSubType54Face, which takes a face index and a signed angle. A positive angle gives code 1, a negative one gives code 2 and zero gives code 0. It stores the absolute value in both angle fields of the group selected by the edge. The caller expresses the opposite mapping by negating the argument. This is safe because Math.Abs gives the same magnitude for a value and its negation, so the stored angles do not depend on the flip.

I considered a boolean parameter that says which sign maps to 1. It would work, but a call ending in true or false tells the reader little, whereas -macro.b next to macro.a shows the opposition directly. I also considered merging the two contour branches into one parameterised path. That would touch the order in which points reach un_point, and this order is the contour order, so the risk is out of proportion to the gain. The duplication in the face data can go without moving any point.

A first example is edge 3 with a positive angle, macro.a = 45 and macro.b = 30. Under the present lines firstEdge is 0, but edge == 3 makes the condition true, so the Deb fields are used. face[1] gets usiDeb 1 with v0Deb and v1Deb at 45, and face[2] gets usiDeb 2 with both angles at 30. Under the new lines the calls pass 45 and -30. The first gives code 1 and magnitude 45, the second gives code 2 and magnitude 30, and IsEdge0Or3 selects the same Deb fields.

A second example is edge 2 in the else branch, with macro.a = -10 and macro.b = 0. Today the condition is false, so the Fin fields are used: face[1] gets usiFin 1 and angles of 10, and face[2] gets usiFin 0 and angles of 0. With the new lines the first call receives 10 and produces code 1 and magnitude 10. The second receives 0 and produces code 0 and magnitude 0. The results match again.

Zero deserves a closer look because of the negation. Negating 0.0 gives negative zero in floating point. Negative zero is neither greater nor less than 0.0, so the code stays 0, and Math.Abs turns it back into plain zero. Both strict comparisons are kept as they are, so no threshold moves.

In DrawGroup1SubType55 the effect is limited to the conditions. With macro.a = 100, Cam.Shape.A = 20 and macro.alpha = 10, edge 3 gives webX of about 98.24 and edge 1 gives about 101.76, both before and after. The lower arc still runs from 270 to 0 for edges 0 and 3 and from 180 to 270 otherwise, and the upper arc and the flange lines keep their own bodies untouched. I call IsEdge0Or3 at each of the four places instead of storing its result, so each decision still reads edge at the moment it is needed.

The variable usi also becomes simpler. At present it starts as the chamfer code and is later overwritten with face codes, and a comment warns that any use of the chamfer value must come before that reuse. Once the face code is a local of RecordSubType54Face, usi has a single meaning and the warning is false, so the comment has to change with the code. firstEdge has no remaining purpose in that method and its declaration goes. edgeCase stays, because the arc angle selection is a separate matter.

The header comment says that each method reads the shared fields and passes points to un_point. The two new members draw nothing, so I narrow that sentence to the Draw methods. The comments beside the face calls should say which sign gives which code, since the negation alone does not tell a newcomer what the codes are.

Nothing changes for callers. The contour generation in CMacro calls DrawGroup1SubType54 and DrawGroup1SubType55 with Cam alone, and both signatures stay the same. The new members are private, so they only need names that are free within the partial class. I have chosen specific names for that reason, and a build will confirm that neither is already taken.

A test should pin the face data across all four edges, both branches, and negative, zero and positive values of macro.a and macro.b. It should check the code and both angles, and also that the other group of fields keeps whatever it held beforehand, since only one group is written per call. For DrawGroup1SubType55, comparing the full point sequence for each edge, with zero and non-zero macro.r, would cover all four conditions. Edge 3 is the most valuable case there, because it is the one that the int flag alone does not catch.

@@ -1,6 +1,6 @@
 /*
  * Builds cut contours at a profile end from a macro's dimensions and the section sizes in
- * Cam.Shape. Each method reads the shared fields macro, edge, y and sgn and passes points one by
+ * Cam.Shape. Each Draw method reads the shared fields macro, edge, y and sgn and passes points one by
  * one to un_point, so the order of calls is the contour order. Heights are y plus sgn times a
  * distance on the web level. Every contour ends with a point filed under 3 - edge, which swaps 0
  * with 3 and 1 with 2. Calls that pass macro.r as a radius take their angles from the shared ad
@@ -42,12 +42,10 @@
             offsetA = Cam.Shape.E * Math.Tan(Math.Abs(macro.a) * Math.PI / 180.0);
             offsetB = Cam.Shape.E * Math.Tan(Math.Abs(macro.b) * Math.PI / 180.0);
             webOffset = (Cam.Shape.H - 2.0 * Cam.Shape.E) * Math.Tan(Math.Abs(angle) * Math.PI / 180.0);
-            // usi is consumed by the chamfered point in either branch before it is reused for the
-            // face codes further down. Any new use of the chamfer value must come before that
-            // reuse.
+            // usi is the chamfer code of the one chamfered point in either branch. The codes for
+            // face[1] and face[2] are worked out separately in RecordSubType54Face.
             int usi = GetStandardChamferUsiFromValue(macro.alpha, macro.beta, Cam.Shape.A - macro.e - macro.d, macro.e, Cam.Shape.A);
             int edgeCase;
-            int firstEdge;
             // An angle of exactly zero takes the else branch, and there webOffset is 0.
             if (angle > 0.0)
             {
@@ -103,73 +101,10 @@
                 // height on the opposite edge.
                 un_point(Niveau.AME, edge, webOffset + offsetB, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point(Niveau.AME, 3 - edge, webOffset, y + (double)sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // firstEdge is 1 only for edge 0, so the test below is true for edges 0 and 3 and
-                // false for edges 1 and 2.
-                if (edge != 0)
-                {
-                    firstEdge = 0;
-                }
-                else
-                {
-                    firstEdge = 1;
-                }
-                if (firstEdge != 0 || edge == 3)
-                {
-                    // The code for a is 1 when a > 0, 2 when a < 0 and 0 when a is zero. The code
-                    // for b uses the opposite sign mapping. Edges 0 and 3 fill the Deb fields, and
-                    // edges 1 and 2 fill the Fin fields.
-                    usi = 0;
-                    if (macro.a > 0.0)
-                    {
-                        usi = 1;
-                    }
-                    else if (macro.a < 0.0)
-                    {
-                        usi = 2;
-                    }
-                    face[1].usiDeb = usi;
-                    face[1].v0Deb = Math.Abs(macro.a);
-                    face[1].v1Deb = Math.Abs(macro.a);
-                    usi = 0;
-                    if (macro.b < 0.0)
-                    {
-                        usi = 1;
-                    }
-                    else if (macro.b > 0.0)
-                    {
-                        usi = 2;
-                    }
-                    face[2].usiDeb = usi;
-                    face[2].v0Deb = Math.Abs(macro.b);
-                    face[2].v1Deb = Math.Abs(macro.b);
-                }
-                else
-                {
-                    usi = 0;
-                    if (macro.a > 0.0)
-                    {
-                        usi = 1;
-                    }
-                    else if (macro.a < 0.0)
-                    {
-                        usi = 2;
-                    }
-                    face[1].usiFin = usi;
-                    face[1].v0Fin = Math.Abs(macro.a);
-                    face[1].v1Fin = Math.Abs(macro.a);
-                    usi = 0;
-                    if (macro.b < 0.0)
-                    {
-                        usi = 1;
-                    }
-                    else if (macro.b > 0.0)
-                    {
-                        usi = 2;
-                    }
-                    face[2].usiFin = usi;
-                    face[2].v0Fin = Math.Abs(macro.b);
-                    face[2].v1Fin = Math.Abs(macro.b);
-                }
+                // The code for a is 1 when a > 0 and 2 when a < 0. The sign of b is flipped, so
+                // b < 0 gives 1 and b > 0 gives 2.
+                RecordSubType54Face(1, macro.a);
+                RecordSubType54Face(2, -macro.b);
             }
             else
             {
@@ -218,70 +153,50 @@
                 un_point(Niveau.AME, edge, macro.r, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point(Niveau.AME, edge, 0.0, y + (double)sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point(Niveau.AME, 3 - edge, offsetA, y + (double)sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                if (edge != 0)
-                {
-                    firstEdge = 0;
-                }
-                else
-                {
-                    firstEdge = 1;
-                }
-                if (firstEdge != 0 || edge == 3)
-                {
-                    // The sign mappings are swapped from the angle > 0 branch: a < 0 gives 1 and a
-                    // > 0 gives 2, while b > 0 gives 1 and b < 0 gives 2.
-                    usi = 0;
-                    if (macro.a < 0.0)
-                    {
-                        usi = 1;
-                    }
-                    else if (macro.a > 0.0)
-                    {
-                        usi = 2;
-                    }
-                    face[1].usiDeb = usi;
-                    face[1].v0Deb = Math.Abs(macro.a);
-                    face[1].v1Deb = Math.Abs(macro.a);
-                    usi = 0;
-                    if (macro.b > 0.0)
-                    {
-                        usi = 1;
-                    }
-                    else if (macro.b < 0.0)
-                    {
-                        usi = 2;
-                    }
-                    face[2].usiDeb = usi;
-                    face[2].v0Deb = Math.Abs(macro.b);
-                    face[2].v1Deb = Math.Abs(macro.b);
-                }
-                else
-                {
-                    usi = 0;
-                    if (macro.a < 0.0)
-                    {
-                        usi = 1;
-                    }
-                    else if (macro.a > 0.0)
-                    {
-                        usi = 2;
-                    }
-                    face[1].usiFin = usi;
-                    face[1].v0Fin = Math.Abs(macro.a);
-                    face[1].v1Fin = Math.Abs(macro.a);
-                    usi = 0;
-                    if (macro.b > 0.0)
-                    {
-                        usi = 1;
-                    }
-                    else if (macro.b < 0.0)
-                    {
-                        usi = 2;
-                    }
-                    face[2].usiFin = usi;
-                    face[2].v0Fin = Math.Abs(macro.b);
-                    face[2].v1Fin = Math.Abs(macro.b);
-                }
+                // The signs are swapped from the angle > 0 branch: a < 0 gives 1 and a > 0 gives
+                // 2, while b > 0 gives 1 and b < 0 gives 2.
+                RecordSubType54Face(1, -macro.a);
+                RecordSubType54Face(2, macro.b);
+            }
+        }
+        /// <summary>
+        /// Returns true for edges 0 and 3 and false for edges 1 and 2. The two groups take
+        /// opposite tilt signs, different arc angles and different face fields.
+        /// </summary>
+        private bool IsEdge0Or3()
+        {
+            return edge == 0 || edge == 3;
+        }
+        /// <summary>
+        /// Records the end code and angle of one face for DrawGroup1SubType54. The code is 1 for a
+        /// positive signedAngle, 2 for a negative one and 0 for zero. Callers negate the angle to
+        /// get the opposite mapping, which leaves the stored absolute value unchanged.
+        /// </summary>
+        private void RecordSubType54Face(int faceIndex, double signedAngle)
+        {
+            int code = 0;
+            if (signedAngle > 0.0)
+            {
+                code = 1;
+            }
+            else if (signedAngle < 0.0)
+            {
+                code = 2;
+            }
+            double absAngle = Math.Abs(signedAngle);
+            // Edges 0 and 3 fill the Deb fields, and edges 1 and 2 fill the Fin fields. The other
+            // group is left as it was.
+            if (IsEdge0Or3())
+            {
+                face[faceIndex].usiDeb = code;
+                face[faceIndex].v0Deb = absAngle;
+                face[faceIndex].v1Deb = absAngle;
+            }
+            else
+            {
+                face[faceIndex].usiFin = code;
+                face[faceIndex].v0Fin = absAngle;
+                face[faceIndex].v1Fin = absAngle;
             }
         }
         /// <summary>
@@ -296,18 +211,9 @@
                 return;
             }
             double webX = 0.0;
-            int firstEdge;
-            if (edge != 0)
-            {
-                firstEdge = 0;
-            }
-            else
-            {
-                firstEdge = 1;
-            }
             // Edges 0 and 3 subtract the tilt and edges 1 and 2 add it. With a = 100, A = 20 and
             // alpha = 10°, A/2 × tan 10° ≈ 1.76, which gives webX ≈ 98.24 or 101.76.
-            if (firstEdge != 0 || edge == 3)
+            if (IsEdge0Or3())
             {
                 webX = macro.a - Cam.Shape.A / 2.0 * Math.Tan(macro.alpha * Math.PI / 180.0);
             }
@@ -326,18 +232,9 @@
             // A zero radius gives a square corner at (webX, b) instead of three arc points.
             if (macro.r != 0.0)
             {
-                int lowerFirstEdge;
-                if (edge != 0)
-                {
-                    lowerFirstEdge = 0;
-                }
-                else
-                {
-                    lowerFirstEdge = 1;
-                }
                 // Edges 0 and 3 sweep the lower arc from 270 to 0. Edges 1 and 2 sweep it from 180
                 // to 270.
-                if (lowerFirstEdge != 0 || edge == 3)
+                if (IsEdge0Or3())
                 {
                     ad = 270.0;
                     aa = 0.0;
@@ -375,16 +272,7 @@
             // meets the points (webX - r, H - b) and (webX, H - b + r).
             if (macro.r != 0.0)
             {
-                int upperFirstEdge;
-                if (edge != 0)
-                {
-                    upperFirstEdge = 0;
-                }
-                else
-                {
-                    upperFirstEdge = 1;
-                }
-                if (upperFirstEdge != 0 || edge == 3)
+                if (IsEdge0Or3())
                 {
                     ad = 0.0;
                     aa = 90.0;
@@ -404,19 +292,10 @@
             }
             // The web run closes at full height H on the opposite edge.
             un_point(Niveau.AME, 3 - edge, webX, y + (double)sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            int flangeFirstEdge;
-            if (edge != 0)
-            {
-                flangeFirstEdge = 0;
-            }
-            else
-            {
-                flangeFirstEdge = 1;
-            }
             // Each flange gets one line from -B/2 to B/2, shifted by ±B/2 × tan alpha about
             // macro.a, with the slope reversed between the two flanges. With a = 100, B = 100 and
             // alpha = 10°, the edge-0 upper line runs from (108.82, -50) to (91.18, 50).
-            if (flangeFirstEdge != 0 || edge == 3)
+            if (IsEdge0Or3())
             {
                 un_point(Niveau.AILE_SUP, edge, macro.a + Cam.Shape.B / 2.0 * Math.Tan(macro.alpha * Math.PI / 180.0), (0.0 - Cam.Shape.B) / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point(Niveau.AILE_SUP, 3 - edge, macro.a - Cam.Shape.B / 2.0 * Math.Tan(macro.alpha * Math.PI / 180.0), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
